The ring countdown can only be started from its beginning. HideCd takes just the total time, so a view that is set up while a countdown is already running, for instance after a rejoin, shows a full ring with every lamp lit and finishes late. Let callers pass HideCd a second argument, the time already elapsed, so that bars, lamps and remaining time match that moment and the ring ends on schedule. An elapsed time below zero should count as zero, and one beyond the total as finished. HideCd with one argument must behave as it does today.

HideCd has a single parameter, the total time of the countdown. Whatever moment the caller is at, it lights all the lamps, gives every sub-timer a whole subTime, and sets angleSpeed to 72 / subTime. That is right when the countdown has just begun. It is wrong when the countdown is already under way, because there is no way to tell the ring how much of it has passed.

The public timer field looks like a way around this, since it is documented as the elapsed countdown time. It does not move the ring, though. OnUpdate lifts and turns blackBars[i] and then subtracts deltaTime from subTimers[i], so the visible progress lives in the sub-timers and in the facing of the bars. Writing timer from outside changes neither of them, and I want its comment to say so.

Take a countdown of 15 that is joined 7 in. With the present code the caller can only use HideCd(15). All five lamps are lit, each sub-timer holds 3, and angleSpeed is 24. The ring then needs another 15 to play out although only 8 remain, so it ends about 7 late.

Passing the remaining time instead, as HideCd(8), ends at the right moment but shows the wrong picture. The sub-step becomes 1.6 and angleSpeed becomes 45, so the ring replays all five steps at nearly twice the speed. A player who joins at 7 should see two lamps already out and the third step one third done. The ring therefore needs both numbers, the total and the elapsed time.

I add a two-argument HideCd and keep the one-argument version as a call to it with 0. The view event for buff balls calls HideCd(evt.duration), and that call has to keep compiling and keep its result. A separate method is safer here than an optional parameter, because anything that binds HideCd as a method taking one float still finds it.

For the part-way start I let HideCd do its normal reset first and then move the ring forward in a new private method, SkipCd. The alternative is to work the elapsed time into each reset loop, so that lamps, bars and sub-timers each decide which steps are over. That would repeat the same arithmetic in several loops. Skipping after the reset keeps it in one place and leaves the reset as the single description of the starting layout.

SkipCd walks the steps in order. For step i it takes the smaller of elapsed - i * subTime and subTime. If that value is zero or less, the step has not begun and the loop stops. If it is smaller than subTime, the bar is turned by that share, the sub-timer receives the rest, and the loop stops. Otherwise the step is over, so the bar makes its whole turn, the sub-timer becomes -1 and the lamp goes off. It has to run after angleSpeed is set, because the turn depends on it.

With HideCd(15, 7), steps 0 and 1 each take 3, so their bars turn 72 and lamps 0 and 1 go out. Step 2 has 1 behind it, so its bar turns 24 and its sub-timer holds 2. Lamps 2, 3 and 4 stay lit and timer starts at 7. The sub-timers then hold 2 + 3 + 3, which is exactly the 8 that remain, and OnUpdate carries on from there with the same angleSpeed.

OnUpdate already contains the two statements that lift a black bar to (i + 1) * 0.007f and turn it from its current facing. SkipCd needs precisely those, only with a longer time. I move them into TurnBlackBar and call it from both places, so a skipped step and a played step cannot drift apart in height or angle. OnUpdate passes the same i and deltaTime, so its result does not change. This relies on LogicUtils.RotateForward treating one turn of 72 like many small ones, which is probably so but is worth confirming.

Out-of-range input is limited inside SkipCd before timer is set. A negative elapsed time becomes 0, which also covers a caller that hands back an idle timer of -1. A value above the total becomes the total, so every step counts as over, all five lamps are out, and timer starts at duration and not somewhere past it. With an elapsed time of 0 the first step yields 0 and the loop stops at once, so the one-argument call keeps the full ring. A step that is exactly complete, such as step 1 at 6 of 15, counts as over, and step 2 keeps its whole 3.

Two comments need attention. The remark in the lamp loop says that OnUpdate turns lamp i off when sub-step i ends, which is no longer the whole story once SkipCd can do it too. The comment on timer should point to HideCd as the way to start part-way in. The callers that exist today need no change; a caller that knows its elapsed time can start passing it.

A test should compare the two ways of reaching the same moment. Start one ring with HideCd(15), step it to about 7 with small deltas, start another with HideCd(15, 7), and expect the same lamps and nearly the same bar facings, allowing for a frame of overshoot per step. Further cases should pin down that HideCd(15) and HideCd(15, 0) give the same ring, that -1 behaves like 0, that 6 leaves the third step untouched, and that 15 and 20 both give five dark lamps with timer at 15.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Elapsed countdown time. Any negative value means no countdown is running, and OnUpdate
-        /// skips the ring.
+        /// skips the ring. The bars and lamps follow subTimers, so writing this field does not move
+        /// them; to start part-way into a countdown, pass the elapsed time to HideCd.
         /// </summary>
         public float timer = -1;
 
@@ -107,6 +108,48 @@
             {
                 r.material = rankedGameBuffTag.materialLightOff;
                 PCNut.ModifyShader(target.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Lifts black bar i to (i+1) * 0.007 above the base and turns it from its current facing by
+        /// angleSpeed times time.
+        /// </summary>
+        void TurnBlackBar(int i, float time)
+        {
+            Transform bar = blackBars[i];
+            bar.position = originalPosition + Vector3.up * (i + 1) * 0.007f;
+            bar.forward = LogicUtils.RotateForward(bar.forward, angleSpeed * time);
+        }
+
+        /// <summary>
+        /// Moves a countdown that HideCd has just reset forward to the given elapsed time, which is
+        /// limited to the range from 0 to duration. An elapsed time of 0 leaves the ring as it is.
+        /// </summary>
+        void SkipCd(float elapsed)
+        {
+            elapsed = Mathf.Max(0, Mathf.Min(elapsed, duration));
+            timer = elapsed;
+
+            float subTime = duration / 5;
+            for (int i = 0; i < subTimers.Length; ++i)
+            {
+                // The part of step i that has already passed, at most the whole step.
+                float stepElapsed = Mathf.Min(elapsed - i * subTime, subTime);
+                if (stepElapsed <= 0)
+                {
+                    break;
+                }
+                TurnBlackBar(i, stepElapsed);
+                if (stepElapsed < subTime)
+                {
+                    // This step is still running, and OnUpdate plays the rest of it.
+                    subTimers[i] = subTime - stepElapsed;
+                    break;
+                }
+                // This step is over, so OnUpdate must pass it by and its lamp is out.
+                subTimers[i] = -1;
+                LightOff(rankedGameBuffTag.allLights[i].transform);
             }
         }
 
@@ -197,6 +240,16 @@
         // 激活之后隐藏灯光
         // time 表示消灭的持续时间
         public void HideCd(float time)
+        {
+            HideCd(time, 0);
+        }
+
+        /// <summary>
+        /// Starts a countdown of length time as it looks once elapsed has already passed, so that it
+        /// ends after time - elapsed. A negative elapsed counts as 0, and one above time shows the
+        /// finished ring.
+        /// </summary>
+        public void HideCd(float time, float elapsed)
         {
             // Same guards as ShowCd. A zero time here would also give a zero sub-step for the
             // countdown.
@@ -243,7 +296,8 @@
             // 重置
             for (int i = 0; i < rankedGameBuffTag.allLights.Length; ++i)
             {
-                // All lamps start lit, and OnUpdate turns lamp i off when sub-step i ends.
+                // All lamps are lit by the reset. OnUpdate turns lamp i off when sub-step i ends,
+                // and SkipCd does so for the sub-steps that are already over.
                 LightOn(rankedGameBuffTag.allLights[i].transform);
             }
             // 重新设置绿色的位置
@@ -276,6 +330,9 @@
             }
 
             angleSpeed = 72 / subTime;
+
+            // Needs the reset ring, the full sub-timers and angleSpeed from above.
+            SkipCd(elapsed);
         }
 
         public void OnUpdate(float deltaTime)
@@ -291,11 +348,7 @@
                     {
                         if (!playingGreen)
                         {
-                            Transform bar = blackBars[i];
-                            // The active black bar is lifted to (i+1) * 0.007 and turned from its
-                            // current facing by angleSpeed times deltaTime.
-                            bar.position = originalPosition + Vector3.up * (i + 1) * 0.007f;
-                            bar.forward = LogicUtils.RotateForward(bar.forward, angleSpeed * deltaTime);
+                            TurnBlackBar(i, deltaTime);
                         }
                         subTimers[i] -= deltaTime;
                         // With time 15, lamp 0 goes out about 3 in and lamp 4 about 15 in. A
